Parse in ConfigRecord spells out the same field lookup twelve times. Each field needs a local declared far above its use, a long call that repeats the key formatting and the shared position arguments, and usually a separate copy into the property. A slip in any of these, such as the wrong local or a lost starting value, still compiles and quietly fills the wrong data. Please restructure Parse so that each field is read in one short step and the lookup is written once. The lookup order, keys, starting values and resulting records must stay exactly as they are.

Parse declares a string local for every field near the top: value1 to value10, plus enabled and number. Much further down, each local is passed by ref to zhdrvvqf.zjulhdpe, and for ten of the twelve fields the next line copies it into a property. So a single field is spread over three places, and nothing ties them together except the matching name. Adding a thirteenth field means touching all three correctly.

The real weakness is that every one of those locals is a string. If someone pastes the value6 line, changes the key to make a new field and forgets to change the ref argument, the compiler has nothing to object to. The new property would then get whatever its own untouched local started with, or an old property would be filled from the wrong lookup if the copy line were wrong. Neither mistake shows up until somebody inspects a parsed record.

The lookup itself has one fixed shape. It takes the buffer, a key built with string.Format from a format string and prefix, a ref string, and then ref col and ref line. Only two things vary between the twelve calls: the format string and the value the ref string starts with. That makes it a natural fit for one private method, which I call ReadField. It takes those two as arguments, makes the call and returns what the ref string holds afterwards.

Eleven of the starting values are empty strings. The exception is value8, which starts from hdrvvqk.zowyhdpz(0x7935), and a comment beside its declaration warns about that. If ReadField always began with an empty string, a Value8 lookup that leaves its ref argument alone would suddenly produce an empty string. So I make the starting value an explicit parameter with no default, and I move the warning next to the Value8 read, where the person editing that field will actually see it.

The shared position matters even more. col and line begin at 0 in Parse and every lookup can change them for the next one, as the comment above the first call says. ReadField therefore has to take both by ref and pass them on by ref. Suppose the Value1 lookup moved col to 5 and line to 2: today the Value2 lookup receives 5 and 2, and with ref parameters it still does. By-value parameters would hand it 0 and 0, which could change what is found.

Let me follow one field through both shapes. Say the lookup for number writes "42" into its ref argument. Today the local starts as "", becomes "42", and goes on to the conversion. Afterwards, value inside ReadField starts as "", becomes "42", is returned and lands in number, which the same conversion reads. If the Value8 lookup writes nothing, today record.Value8 gets the zowyhdpz(0x7935) text, and afterwards it gets that same text, since it is the start argument that comes back.

I considered a local function inside Parse that captures buffer, prefix, col and line, which would make the calls shorter still. I decide against it because the by-ref sharing is the subtle part of this method, and a capture would hide it. It would also depend on whether zhdrvvov is a kind of type that can be captured, which I would have to check. An ordinary static method with explicit parameters only requires that the buffer can be passed as an argument, and it already is.

I also considered passing just the number, such as 0x7906, and letting ReadField call zowyhdpz. That trims the call sites a little, but the numbers are literals today, and a literal converts to parameter types that an int variable does not. Keeping zowyhdpz at the call site avoids any assumption about its parameter type. It also keeps every key number on the same line as the property or local it fills, which is what I want to compare when reviewing a field.

Enabled and Number need slightly different treatment because their text is converted before it reaches the property. For these I keep a string local, but declare it at the point where it is read rather than at the top. The fallback handling that follows each one stays as it is. Folding the conversions into helpers too is tempting, but there are only two of them, they produce different types, and the repetition I am after is the lookup, not the parsing.

One small ordering point: the starting text for Value8 is fetched at the top of Parse today, before any lookup runs. In the new shape it is fetched as an argument of the Value8 read, after seven lookups. zowyhdpz is probably a plain function from a number to a string, given how it is used here, so the moment of the call should make no difference. Still, I want to confirm that it keeps no state before relying on it. Everything else runs in the same sequence.

No caller should have to change. Both the property names and the way Parse is reached stay put, and ReadField is private. The class summary does need attention, since it says Parse calls zjulhdpe directly once per field. I reword it so that it describes ReadField doing the formatting and the lookup, while still stating the fixed order and the shared col and line variables, because those are the facts a maintainer most needs.

A test should pin the mapping and the sequence rather than the helper. One text with a distinct value for every field would catch a key paired with the wrong property. A text that lacks the Value8 field would fix its starting value, and one lacking the others would show empty strings, or false and 0 for Enabled and Number. It is also worth parsing the same text with an empty and a non-empty prefix, and comparing whole records before and after, since a lost ref on col or line would most likely surface only in later fields.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds a ConfigRecord from text. Parse casts the text to a zhdrvvov buffer and skips a leading
-/// UTF-8 byte order mark. It then calls zhdrvvqf.zjulhdpe once per field, with a key formatted from
-/// prefix, and copies each ref result into the matching property. Enabled and Number are converted
-/// from their strings with int.Parse, and any failure falls back to false or 0. The same col and
-/// line variables are passed by ref to every lookup, in a fixed order.
+/// UTF-8 byte order mark. It then calls ReadField once per field, in a fixed order, and sets the
+/// matching property from the result. ReadField formats the key from prefix and runs
+/// zhdrvvqf.zjulhdpe. Enabled and Number are converted from their strings with int.Parse, and any
+/// failure falls back to false or 0. The same col and line variables are passed by ref to every
+/// lookup.
 /// </summary>
 internal sealed class ConfigRecord
 {
@@ -16,20 +17,6 @@
     {
         ConfigRecord record = new ConfigRecord();
         zhdrvvov buffer = (zhdrvvov)text;
-        string value1 = "";
-        string value2 = "";
-        string value3 = "";
-        string value4 = "";
-        string value5 = "";
-        string value6 = "";
-        string value7 = "";
-        // Unlike the other locals, value8 starts from an hdrvvqk.zowyhdpz result rather than from
-        // an empty string, and that starting value is what is passed by ref to its lookup.
-        string value8 = hdrvvqk.zowyhdpz(0x7935);
-        string enabled = "";
-        string value9 = "";
-        string number = "";
-        string value10 = "";
         int col = 0;
         int line = 0;
         // The check needs more than three bytes, so text made of exactly the three mark bytes is
@@ -40,23 +27,17 @@
         }
         // Every call shares col and line by ref, so a change one call makes is seen by the next;
         // keep this order when adding or moving fields.
-        zhdrvvqf.zjulhdpe(buffer, string.Format(hdrvvqk.zowyhdpz(0x7906), prefix), ref value1, ref col, ref line);
-        record.Value1 = value1;
-        zhdrvvqf.zjulhdpe(buffer, string.Format(hdrvvqk.zowyhdpz(0x7973), prefix), ref value2, ref col, ref line);
-        record.Value2 = value2;
-        zhdrvvqf.zjulhdpe(buffer, string.Format(hdrvvqk.zowyhdpz(0x790E), prefix), ref value3, ref col, ref line);
-        record.Value3 = value3;
-        zhdrvvqf.zjulhdpe(buffer, string.Format(hdrvvqk.zowyhdpz(0x7C3C), prefix), ref value4, ref col, ref line);
-        record.Value4 = value4;
-        zhdrvvqf.zjulhdpe(buffer, string.Format(hdrvvqk.zowyhdpz(0x7C1B), prefix), ref value5, ref col, ref line);
-        record.Value5 = value5;
-        zhdrvvqf.zjulhdpe(buffer, string.Format(hdrvvqk.zowyhdpz(0x797B), prefix), ref value6, ref col, ref line);
-        record.Value6 = value6;
-        zhdrvvqf.zjulhdpe(buffer, string.Format(hdrvvqk.zowyhdpz(0x7944), prefix), ref value7, ref col, ref line);
-        record.Value7 = value7;
-        zhdrvvqf.zjulhdpe(buffer, string.Format(hdrvvqk.zowyhdpz(0x796A), prefix), ref value8, ref col, ref line);
-        record.Value8 = value8;
-        zhdrvvqf.zjulhdpe(buffer, string.Format(hdrvvqk.zowyhdpz(0x7950), prefix), ref enabled, ref col, ref line);
+        record.Value1 = ReadField(buffer, hdrvvqk.zowyhdpz(0x7906), prefix, "", ref col, ref line);
+        record.Value2 = ReadField(buffer, hdrvvqk.zowyhdpz(0x7973), prefix, "", ref col, ref line);
+        record.Value3 = ReadField(buffer, hdrvvqk.zowyhdpz(0x790E), prefix, "", ref col, ref line);
+        record.Value4 = ReadField(buffer, hdrvvqk.zowyhdpz(0x7C3C), prefix, "", ref col, ref line);
+        record.Value5 = ReadField(buffer, hdrvvqk.zowyhdpz(0x7C1B), prefix, "", ref col, ref line);
+        record.Value6 = ReadField(buffer, hdrvvqk.zowyhdpz(0x797B), prefix, "", ref col, ref line);
+        record.Value7 = ReadField(buffer, hdrvvqk.zowyhdpz(0x7944), prefix, "", ref col, ref line);
+        // Unlike the other fields, Value8 starts from an hdrvvqk.zowyhdpz result rather than from
+        // an empty string, and that starting value is what is passed by ref to its lookup.
+        record.Value8 = ReadField(buffer, hdrvvqk.zowyhdpz(0x796A), prefix, hdrvvqk.zowyhdpz(0x7935), ref col, ref line);
+        string enabled = ReadField(buffer, hdrvvqk.zowyhdpz(0x7950), prefix, "", ref col, ref line);
         record.Enabled = false;
         try
         {
@@ -68,9 +49,8 @@
         {
             record.Enabled = false;
         }
-        zhdrvvqf.zjulhdpe(buffer, string.Format(hdrvvqk.zowyhdpz(0x7D7C), prefix), ref value9, ref col, ref line);
-        record.Value9 = value9;
-        zhdrvvqf.zjulhdpe(buffer, string.Format(hdrvvqk.zowyhdpz(0x7D6C), prefix), ref number, ref col, ref line);
+        record.Value9 = ReadField(buffer, hdrvvqk.zowyhdpz(0x7D7C), prefix, "", ref col, ref line);
+        string number = ReadField(buffer, hdrvvqk.zowyhdpz(0x7D6C), prefix, "", ref col, ref line);
         record.Number = 0;
         try
         {
@@ -81,8 +61,7 @@
         {
             record.Number = 0;
         }
-        zhdrvvqf.zjulhdpe(buffer, string.Format(hdrvvqk.zowyhdpz(0x7282), prefix), ref value10, ref col, ref line);
-        record.Value10 = value10;
+        record.Value10 = ReadField(buffer, hdrvvqk.zowyhdpz(0x7282), prefix, "", ref col, ref line);
         return record;
     }
     public string Value10 { get; set; } = "";
@@ -108,4 +87,16 @@
     public int Number { get; set; }
 
     public string Value9 { get; set; } = "";
+
+    /// <summary>
+    /// Looks up one field and returns what the lookup leaves in its ref value, which begins as
+    /// start. The key is keyFormat filled with prefix. col and line are handed on by ref, so the
+    /// next call sees any change this one makes.
+    /// </summary>
+    private static string ReadField(zhdrvvov buffer, string keyFormat, string prefix, string start, ref int col, ref int line)
+    {
+        string value = start;
+        zhdrvvqf.zjulhdpe(buffer, string.Format(keyFormat, prefix), ref value, ref col, ref line);
+        return value;
+    }
 }
